Typed GetVariable handlers cannot influence how their parameters are read from the command's "Parameters" JSON. Every handler gets Json.NET's default behaviour, so a handler cannot reject unexpected members, fill in attributed defaults or register converters for its own parameters type. Handlers should be able to opt into such settings. Handlers that do not opt in must keep exactly today's behaviour.

The generic base class seals the untyped HandleAsync and calls JsonConvert.DeserializeObject<T>(mainParameters.Parameters) before handing the result to the typed HandleAsync. The sealing makes every typed handler deserialize the same way, and that part is worth keeping. But the call has no settings, so every handler is tied to Json.NET's defaults. The comment in that method admits what follows: missing properties leave fields such as FilePath or Substrings at null. A handler that would rather fail loudly on a misspelled member, or populate a field from a DefaultValue attribute, has no way to say so. Its only route is to skip the generic base and deserialize by hand, which defeats the point of the base class.

I want a protected virtual SerializerSettings property on the generic base that returns null by default. The sealed method passes it to the JsonConvert.DeserializeObject<T>(string, JsonSerializerSettings) overload. I prefer this to unsealing the untyped HandleAsync. Unsealing would let each handler invent its own parsing, while a settings hook keeps the single deserialization path and only exposes its knobs. It also beats a parameter on the base constructor. The handlers are resolved by key from the container, and the setting belongs to the handler type, not to a registration.

Compatibility rests on how Json.NET treats null settings. The single-argument DeserializeObject<T> overload forwards to the settings overload with null. So a handler that does not override the property goes through the same code as today. A null Parameters text still throws ArgumentNullException, and an empty text still yields a null object. The existing handlers, such as FileContains, FileSize, GetRegistryValue and the others deriving from the generic base, need no changes. GetAgentWorkingDirectory and GetCpuArchitecture derive from the non-generic base and are untouched. The doc comment on the sealed method has to change, because handlers can now tune deserialization. It still states the null and empty behaviour. The inline comment about missing properties also needs a note that a handler's settings can change that outcome.

Here is an example with FilePathParameter and the text {"FilePath":"C:\\a.txt","Extra":1}. Today FilePath is "C:\\a.txt" and Extra is ignored. Under the new code, a handler that does not override the property gets the same result. A handler whose SerializerSettings sets MissingMemberHandling.Error gets a JsonSerializationException for the Extra member before its typed HandleAsync runs. One edge case needs a warning in the property's documentation. Because it is a property, an override that builds a fresh JsonSerializerSettings in its getter creates one on every command, so overrides should return a shared instance. Exceptions raised by stricter settings reach the caller the same way deserialization exceptions do today.

A test should pin down three things. First, a handler without an override parses {"FilePath":"x","Extra":1} exactly as before. Second, a test handler that overrides SerializerSettings with MissingMemberHandling.Error throws for the same text. Third, an empty Parameters string still reaches the typed HandleAsync as null in both cases.

@@ -37,15 +37,28 @@
         protected abstract Task<WorkflowVariable> HandleAsync(T parameters, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Sealed so that every typed handler deserializes in the same way. A null or empty
-        /// Parameters text gives a null object or an exception, which is why the handlers check for
-        /// null.
+        /// Settings used when the command's "Parameters" text is deserialized into <typeparamref name="T"/>.
+        /// Returns null by default, which keeps Json.NET's default behaviour. A handler can override this
+        /// to reject unknown members (MissingMemberHandling.Error), fill in attributed defaults
+        /// (DefaultValueHandling.Populate) or add converters for its parameters type.
+        /// Return a shared instance rather than creating a new one on every call.
+        /// </summary>
+        protected virtual JsonSerializerSettings SerializerSettings
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Sealed so that every typed handler deserializes through the same path; a handler can only
+        /// tune it through <see cref="SerializerSettings"/>. A null or empty Parameters text gives a
+        /// null object or an exception, which is why the handlers check for null.
         /// </summary>
         public sealed override Task<WorkflowVariable> HandleAsync(AgentCommandParameters.GetVariable mainParameters, CancellationToken cancellationToken)
         {
-            // Any JSON property that is missing leaves the matching field at its default, so
-            // FilePath, Substrings and similar fields can arrive as null.
-            T parameters = JsonConvert.DeserializeObject<T>(mainParameters.Parameters);
+            // Unless the handler's SerializerSettings say otherwise, any JSON property that is missing
+            // leaves the matching field at its default, so FilePath, Substrings and similar fields can
+            // arrive as null.
+            T parameters = JsonConvert.DeserializeObject<T>(mainParameters.Parameters, SerializerSettings);
             return HandleAsync(parameters, cancellationToken);
         }
     }
